When the top seat plays a card while its hand is still being dealt, the deal carries on regardless. The remaining batches keep appearing on their timers, after the card has already left for the interim point, so an opponent discards from a half-shown hand that then goes on filling up. Playing a card should bring the rest of the hand up at once, before the play starts, with no leftover batch arriving later. Likewise, a new deal started while one is still running should replace it rather than run alongside it. An undisturbed deal must keep its present timing and batches.

SendHandCard starts ShowHandTimer and throws away the handle StartCoroutine returns. From then on nothing in this class knows whether a deal is running or how far it has got. The coroutine waits idx times the card interval, then reveals 0–3, 4–7, 8–11 and the last one or two cards, with four intervals between batches. HandOutCard goes straight to StartOutCard without any regard for that timer, so the two sequences can overlap freely.

With send_card_time at 0.5 and idx at 2, the batches come up at 1, 3, 5 and 7 seconds. If the seat plays at 4 seconds, only cards 0–7 have been revealed, yet the play begins anyway. Cards 8–11 then turn up at 5 seconds and the tail of the hand at 7. With my change, the play at 4 seconds reveals 8–11 and the tail in the same call, ahead of StartOutCard, and the timer is stopped, so nothing further happens at 5 or 7.

To do this I need two pieces of state: the coroutine handle and the index of the next batch. The index has to live on the object, because a local inside the iterator is out of reach for whoever wants to finish the job. I advance it in one small helper that both the timer and the early finish use, so the batch ranges are written down once. The first card is the batch index times four. The first three batches end three cards later, and the last keeps the present rule of ending at 12 when GamePlayer.HandNum is 13 and at 13 otherwise.

A simpler route would be to stop the coroutine when a card is played. That would leave the hand permanently short, which is worse than a late reveal. Another would be to call SendFirstCardState over the whole range from 0 on every play. That would repeat reveals for cards already up, and it would also fire on every ordinary play long after the deal is over, when some of those slots may rightly be hidden. Holding back the play until the deal ends is no better: HandOutCard returns its result synchronously, and its caller probably expects the play to be under way by then. Finishing only what is outstanding avoids all three problems.

The order inside HandOutCard matters. The completion has to come before StartOutCard, because whatever that call does to the seat's cards should act on a full hand and not be overwritten by a later reveal. It also means the hand is completed even when there is no river card and the method returns false. I think that is right, since StartOutCard already runs in that case too, and I say so in the summary.

The same handle settles the second overlap. If SendHandCard(2) runs at 0 and again at 2 seconds, today both coroutines live on: the first still shows 4–7 at 3 seconds while the second shows 0–3 at the same moment, and the two stay out of step to the end. After the change the first timer is stopped at 2 seconds, the index goes back to 0, and the new deal shows its batches at 3, 5, 7 and 9. This assumes that SendHandCard is meant to be called once per deal, which is probably so, because each call covers the whole hand.

An undisturbed deal has to come out as before. The first wait is unchanged, the four-interval wait still sits between batches and not after the last one, and the fallback of one second per step stays in place. When the last batch is up, the coroutine clears the handle, so later plays find no running deal and the completion returns immediately. Because the coroutine always yields before its first batch, even with idx 0, the handle is assigned before that clearing can happen.

One case deserves a check. If the object is deactivated mid-deal, Unity ends the coroutine but the handle stays set, so the next play would reveal the outstanding batches. For a hand that was interrupted this is probably what one wants, and the next SendHandCard resets everything anyway. MahJongGameGUI holds this seat through its public mSeatsTop field; no public signature changes, so that use is unaffected.

A test should use a short interval and record the SendFirstCardState ranges. An undisturbed deal should give four ranges in order, with the tail ending at 12 or 13 according to HandNum. A play during the initial stagger should give all four before StartOutCard, and a play between batches only the missing ones, with nothing afterwards. A play after the deal should add none, and a second deal started midway should yield a single fresh sequence.

@@ -1,6 +1,7 @@
 /*
- * Drives the top-seat opponent's hand: a staggered, batched deal, and a played card that flies
- * from the ahold slot's position to the interim point before PauseShowOutCard takes over.
+ * Drives the top-seat opponent's hand: a staggered, batched deal, which is completed at once if
+ * the seat plays before it ends, and a played card that flies from the ahold slot's position to
+ * the interim point before PauseShowOutCard takes over.
  */
 using System.Collections;
 using DG.Tweening;
@@ -10,9 +11,24 @@
 {
     public class SeatsTop : Seats
     {
+        const int DealBatchNum = 4;
+        const int DealBatchSize = 4;
+
+        // Null when no deal is in progress.
+        Coroutine mDealCoroutine;
+        int mNextDealBatch;
+
+        /// <summary>
+        /// Starts a new deal. A deal still in progress is dropped in its favour.
+        /// </summary>
         public override void SendHandCard(int idx)
         {
-            StartCoroutine(ShowHandTimer(idx));
+            if (null != mDealCoroutine)
+            {
+                StopCoroutine(mDealCoroutine);
+            }
+            mNextDealBatch = 0;
+            mDealCoroutine = StartCoroutine(ShowHandTimer(idx));
         }
 
         /// <summary>
@@ -26,21 +42,51 @@
             float IntervalTime = (idx * SendCardIntervalTime);
             yield return new UnityEngine.WaitForSeconds(IntervalTime);
 
-            SendFirstCardState(0, 3, true);
-            IntervalTime = (SendCardIntervalTime * 4);
-            yield return new UnityEngine.WaitForSeconds(IntervalTime);
-
-            SendFirstCardState(4, 7, true);
-            yield return new UnityEngine.WaitForSeconds(IntervalTime);
-
-            SendFirstCardState(8, 11, true);
-            yield return new UnityEngine.WaitForSeconds(IntervalTime);
-
-            SendFirstCardState(12, GamePlayer.HandNum == 13 ? 12 : 13, true);
+            ShowNextDealBatch();
+            IntervalTime = (SendCardIntervalTime * DealBatchSize);
+            while (mNextDealBatch < DealBatchNum)
+            {
+                yield return new UnityEngine.WaitForSeconds(IntervalTime);
+                ShowNextDealBatch();
+            }
+            mDealCoroutine = null;
         }
         public SeatsTop()
         {
 
+        }
+
+        /// <summary>
+        /// Reveals the next batch of the deal. The last batch ends at the hand's last card.
+        /// </summary>
+        void ShowNextDealBatch()
+        {
+            int first = mNextDealBatch * DealBatchSize;
+            int last = first + DealBatchSize - 1;
+            if (mNextDealBatch == DealBatchNum - 1)
+            {
+                last = GamePlayer.HandNum == 13 ? 12 : 13;
+            }
+            mNextDealBatch++;
+            SendFirstCardState(first, last, true);
+        }
+
+        /// <summary>
+        /// Stops a deal still in progress and reveals its remaining batches at once.
+        /// </summary>
+        void CompleteDeal()
+        {
+            if (null == mDealCoroutine)
+            {
+                return;
+            }
+            StopCoroutine(mDealCoroutine);
+            mDealCoroutine = null;
+
+            while (mNextDealBatch < DealBatchNum)
+            {
+                ShowNextDealBatch();
+            }
         }
 
         public override void StartOutCard()
@@ -49,12 +95,14 @@
         }
 
         /// <summary>
-        /// Returns false when there is no river card, after StartOutCard has already run. Both
+        /// Completes a deal still in progress before the play starts. Returns false when there is
+        /// no river card, after the deal is completed and StartOutCard has already run. Both
         /// points are converted into the river parent's space, so the card starts exactly over the
         /// ahold slot.
         /// </summary>
         public override bool HandOutCard()
         {
+            CompleteDeal();
             StartOutCard();
             
             RiverCardGUI CurrRiverCard = GetCurrentRiver();
